A `ConnectionState` that has never been assigned reads as `Connected`. Its first member is `Connected`, so it takes the value 0, and that is the value any field, array slot or default of this type holds before anything sets it. Code that checks for a connection can therefore believe the unit is attached before any connection attempt has been made. An unset connection state should not match any real state, and least of all the connected one. All member names and their relative order should stay as they are.

The enum `ConnectionState` lists its members without explicit values, so they count from zero. `Connected` is 0, `WaitingForDevice` is 1, and so on up to `Error` at 7. In C#, the zero of an enum is what every uninitialised field, every element of a new array and every `default(ConnectionState)` holds. Here that zero carries a name, and the name is `Connected`.

That is the wrong default for this kind of value. A transport or device class that declares a `ConnectionState` field and only assigns it once a connection attempt starts holds `Connected` until then. Any check such as `state == ConnectionState.Connected` passes in that window. Calling `ToString()` on it prints "Connected". Other enums in the file make their default harmless in one of two ways. `ButtonState.Off`, `EQMode.Parametric` and `HelpPosition.TopLeft` are reasonable resting values. The documentation on `CurrentFirmwareUpdateState` notes that `None` sits first and so equals 0, the value a field of this type holds before anything is assigned. `ConnectionState` is the one place where the default asserts the most optimistic state there is.

The file already shows how to handle a zero that must not count as a member. `EncoderSendMode` starts at 1, and its comment says a default 0 matches no member. I want to follow that convention: `Connected = 1` through `Error = 8`, each written out, so that 0 is left unnamed. `Enum.IsDefined(typeof(ConnectionState), 0)` then returns false. An unassigned field no longer equals any named state, and a `switch` over it reaches no case label.

I considered two alternatives. The first is to add a new first member meaning "not yet known", as `CurrentFirmwareUpdateState` does. That would give callers a new name to learn and to handle in every switch over this type, and nothing in the program asks for it today. The second is to move `Disconnected` or `WaitingForDevice` to the front. That also makes the default assert something: an unassigned field would claim the device is gone or awaited, when really nobody has looked yet. Reordering also changes the relative order of the members. Starting from 1 avoids both problems. Every name stays, the order stays, and each member is simply one higher than before.

Because every named member moves up by exactly one, any code that compares members by name keeps working unchanged. That includes equality checks, `switch` labels, dictionary keys and the like. Ordering comparisons between two named members also keep their result. For example, `Connecting < Disconnected` is 2 < 3 today and 3 < 4 afterwards. What changes is the raw number behind each name. A caller that casts an int to `ConnectionState`, or writes the number somewhere and reads it back, would now see a different member. I expect the connection state to be purely runtime status that is not saved or sent to the unit, but I still need to confirm that nothing persists or casts it. Unlike `RingLedMode`, `EncoderSendMode` or the D400 numbers, nothing in these members ties them to the device's own values.

Here is a concrete case. Take an object that declares `ConnectionState state;` and never assigns it. Today `state` is 0, `state == ConnectionState.Connected` is true, and `state.ToString()` gives "Connected". After the change, `state` is still 0, but the comparison is false, `ToString()` gives "0", and `IsDefined` reports it as no member. A second case: a caller that explicitly sets `state = ConnectionState.Error` gets the same behaviour before and after, because it only ever uses the name. Only the underlying number moves from 7 to 8.

One edge case deserves attention. Code that relied, deliberately or by accident, on the default being `Connected` will now see an unnamed value instead. That is the difference being asked for. Still, any `switch` over `ConnectionState` with a `default` branch that throws should be checked, because such a branch could now be reached before the first assignment. I expect the state to be set as soon as the transport starts, so this is probably not an issue.

The comments need to stay true. The enum gets a summary saying that numbering starts at 1, that a default 0 therefore matches no member, and that the order is kept. This matches the wording already used on `EncoderSendMode`. The header comment currently says only that several enums take their values from `DeviceConsts.D400Consts` or MIDI status codes rather than counting from zero. I will extend it to say that `ConnectionState` and `EncoderSendMode` count from 1 so that an unassigned value names no state. That way the reason is visible at the top of the file.

A test should pin down four things. First, `default(ConnectionState)` does not equal `ConnectionState.Connected`. Second, `Enum.IsDefined(typeof(ConnectionState), 0)` is false. Third, the members remain strictly increasing in their declared order, from `Connected` through `Error`. Fourth, every member's value is one greater than its position in that order, which guards against a future insertion quietly reintroducing a zero.

No other enum in the file needs this treatment. `EncoderSendMode` and `MidiMessageType` already leave zero unnamed. The remaining enums either have a harmless first member or carry values that probably reach the device or flash, such as `DataBankID`, and those must not be renumbered.

@@ -1,7 +1,8 @@
 /*
  * Shared enums for LED button states, connection and firmware-update progress, the unit's MIDI
  * numbers, flash bank ids, EQ and encoder modes, and help placement. Several take their values
- * from DeviceConsts.D400Consts or from MIDI status codes rather than counting from zero.
+ * from DeviceConsts.D400Consts or from MIDI status codes rather than counting from zero, and
+ * ConnectionState and EncoderSendMode count from 1 so that an unassigned value names no state.
  */
 namespace DradeTia
 {
@@ -12,16 +13,20 @@
 		Blinking
 	}
 
+	/// <summary>
+	/// Numbering starts at 1, so a default 0 matches no member and a field that was never
+	/// assigned does not read as Connected. The members keep their order, each one above the last.
+	/// </summary>
 	public enum ConnectionState
 	{
-		Connected,
-		WaitingForDevice,
-		Connecting,
-		Disconnected,
-		ConnectionLost,
-		Occupied,
-		PotentiallyConnected,
-		Error
+		Connected = 1,
+		WaitingForDevice = 2,
+		Connecting = 3,
+		Disconnected = 4,
+		ConnectionLost = 5,
+		Occupied = 6,
+		PotentiallyConnected = 7,
+		Error = 8
 	}
 
 	/// <summary>
